The Data View selector does not handle a typed name consistently. If I type the name of an existing Data View other than the one being edited, removal is offered for the typed name, but the Data View being edited is deleted instead. That loses work. A name typed with a stray space around it counts as new even though that Data View exists. Typing a known name also gives no way to open it. Removal should delete the Data View named in the box, surrounding spaces should not matter, and Enter should open an existing Data View typed by name.

The selector keeps two notions of a name. One is the text in the combo box, which changes with each keystroke. The other is CurrentConfiguration, whose own comment says it can differ from that text while the user is typing. The two are allowed to drift apart, and that is useful, because a new name can be typed while the current Data View stays loaded. The trouble is that the code does not always agree on which of the two a given action means.

Removal is the worst case. The state calculation sets isRemovePossible when Configurations contains the text in the box. OnConfigurationSelector_Remove then ignores that text and calls QueriesSettings.Remove with CurrentConfiguration. So the check and the action look at different names, and they only agree when the text happens to equal the current selection.

A concrete input shows it. Take Data Views A and B with A current, and type B. Under the present lines isRemovePossible becomes true because B is in the map, and a click on the delete button removes A. B survives and A is gone. With the new lines the lookup yields B, the settings are asked to remove B, and CurrentConfiguration stays A because the removed name is not the current one.

There are two ways to make check and action agree. I could let removal be possible only when the text equals CurrentConfiguration, or I could let removal act on the text. The state calculation already offers removal for any existing name in the box, and a user who reads B beside an enabled delete button expects B to go. Acting on the text keeps that offer and makes it honest, so I choose that.

The second mismatch is whitespace. The state calculation looks up the raw text, while the rename and copy handlers trim it first. Typing A followed by a space therefore makes isRemovePossible false and isAddPossible true, although the name that would be used after trimming is A, which already exists. With the new lines the same input resolves to A, so removal is possible and adding is not. Text made only of spaces still leaves the flags false, as it does now.

I cannot simply trim and look up once. Nothing in these lines guarantees that every stored name is free of outer spaces, and an imported file could well carry one that is not. If such a name were picked from the list and then trimmed before the lookup, it would not be found and could no longer be removed. So FindTypedConfiguration tries the text exactly as it stands first, and only then the trimmed form. An exact match always wins.

The lookup stays on the Configurations map, as in the present check, so its comparison of names does not change. Typing a in lower case when only A exists still counts as a new name. Whether the settings object itself is equally strict about case when adding is something I would have to check separately, but this change does not alter it.

The missing piece is opening a Data View by typing its name. The key handler today only recomputes the button states, and the comment on the index handler says that only a list selection moves CurrentConfiguration. Someone who types B in full sees the buttons change while the areas stay on A. The text already identifies an existing Data View, so it should be possible to go there without reaching for the drop-down.

I considered opening the match on every key release, which would need no extra key. That breaks ordinary typing. With Data Views A and AB, and B current, someone typing AB passes through A, which would switch the selection half way. Worse, someone who wants to rename B to A2 would also pass through A, and the rename would then hit A. An explicit Enter avoids both, because the user says when the name is finished.

For a name that does not exist, Enter deliberately changes nothing beyond the usual state update. Such a text may be meant for adding, renaming or copying, and guessing one of them would create or alter a Data View by accident. The buttons remain the place for that choice. If the text already equals CurrentConfiguration exactly, Enter also skips the refill, so confirming an item chosen in the drop-down does not rebind everything a second time.

Opening goes through FillConfigurationSelector, the same refill that follows the other selector actions. I expect it to put the name in CurrentConfiguration back into the box, so B typed with a trailing space should end up shown as B. It is a little more work than setting the text directly, but it keeps one path for moving the selection. OpenTypedConfiguration logs and rethrows exceptions in the way the file's other handlers do.

In removal, CurrentConfiguration must be cleared only if the removed Data View is the current one. Clearing it always would throw the user back to the first remaining Data View after deleting some other one, which is nearly as confusing as the present behaviour. When the current one is removed, the fallback to the first remaining stays. The comparison is taken before the settings are changed, so it does not depend on what Remove does to the object. If the box names nothing known, the method returns without touching the settings; a text altered without a key release could lead there while the button is still enabled.

The rename and copy handlers already compute the trimmed text with an empty fallback, and GetTypedName returns exactly that value, so they can share it without behaving differently. The comments on CurrentConfiguration, on the index handler and on removal all describe the old rules and have to be corrected along with the code. The page is constructed with the setup control and a view panel, and that stays as it is.

Tests should pin down the selection after each action. With A and B and A current, removing with B in the box must leave A present and current, and removing with A in the box must move to B. B with a trailing space must offer removal and no adding. Enter on B must make B current, and Enter on an unknown C must leave A current. A stored name with a trailing space must still be removable. One thing needs checking by hand in the running dialog: if an accept button takes Enter before the combo box does, the key release may never arrive here.

@@ -238,10 +238,37 @@
 
         /// <summary>
         /// Name of the selected configuration, used to look up the query in the settings. It can
-        /// differ from the combo box text while the user is typing, because only
-        /// SelectedIndexChanged copies the text into it.
+        /// differ from the combo box text while the user is typing, because typed text reaches it
+        /// only through a list selection, the Enter key or one of the selector buttons.
         /// </summary>
         private string? CurrentConfiguration { get; set; }
+
+        /// <summary>
+        /// Combo box text without surrounding whitespace; empty when nothing is entered. This is
+        /// the name that rename and copy give to a configuration.
+        /// </summary>
+        private string GetTypedName()
+        {
+            return (_cbeConfigurationSelector!.EditValue as string)?.Trim() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the existing configuration that the combo box text names, or null. The text is
+        /// tried as it stands first, so a stored name that itself has outer whitespace is still
+        /// found; after that the trimmed text is tried. Example: with a configuration B, both "B"
+        /// and "B " resolve to B.
+        /// </summary>
+        private ProjectQueriesConfig.ProjectQuery? FindTypedConfiguration()
+        {
+            string typedText = _cbeConfigurationSelector!.EditValue as string ?? string.Empty;
+            if (Configurations == null || string.IsNullOrWhiteSpace(typedText))
+                return null;
+
+            if (Configurations.TryGetValue(typedText, out ProjectQueriesConfig.ProjectQuery? exactMatch))
+                return exactMatch;
+
+            return Configurations.TryGetValue(GetTypedName(), out ProjectQueriesConfig.ProjectQuery? trimmedMatch) ? trimmedMatch : null;
+        }
 
         /// <summary>
         /// The `??=` and null checks keep the same button instances on repeated calls. Removing
@@ -382,10 +409,10 @@
             isCopyPossible = false;
 
             ProjectQueriesConfig.ProjectQuery? configuration = GetCurrentQuery();
-            string configurationName = _cbeConfigurationSelector!.EditValue as string ?? string.Empty;
-            if (!string.IsNullOrWhiteSpace(configurationName))
-            {
-                isRemovePossible = Configurations != null && Configurations.ContainsKey(configurationName);
+            if (!string.IsNullOrEmpty(GetTypedName()))
+            {
+                // The same lookup decides what the remove button deletes and what Enter opens.
+                isRemovePossible = FindTypedConfiguration() != null;
                 isAddPossible = !isRemovePossible;
 
                 if (configuration != null)
@@ -684,8 +711,9 @@
         }
 
         /// <summary>
-        /// Only a list selection moves CurrentConfiguration to the combo box text. Typing alone
-        /// only updates the button states through KeyUp.
+        /// A list selection moves CurrentConfiguration to the combo box text at once. Typing alone
+        /// only updates the button states through KeyUp, until Enter opens the configuration that
+        /// the text names.
         /// </summary>
         private void OnConfigurationSelector_SelectedIndexChanged(object? sender, EventArgs e)
         {
@@ -696,10 +724,42 @@
 
         /// <summary>
         /// The button states depend on the typed text, so they are recomputed on every key release.
+        /// Enter first tries to open the configuration that the text names; the refill done there
+        /// already updates the buttons.
         /// </summary>
         private void OnConfigurationSelector_KeyUp(object? sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Enter && OpenTypedConfiguration())
+                return;
+
             UpdateConfigurationSelectorButtonState();
+        }
+
+        /// <summary>
+        /// Makes the configuration named by the combo box text the current one. Returns false and
+        /// changes nothing when the text names no existing configuration, because it may be meant
+        /// for add, rename or copy, or when it already equals the current name.
+        /// </summary>
+        private bool OpenTypedConfiguration()
+        {
+            try
+            {
+                ProjectQueriesConfig.ProjectQuery? typedConfiguration = FindTypedConfiguration();
+                if (typedConfiguration == null)
+                    return false;
+
+                if (string.Equals(_cbeConfigurationSelector!.EditValue as string, CurrentConfiguration, StringComparison.Ordinal))
+                    return false;
+
+                CurrentConfiguration = typedConfiguration.Name;
+                FillConfigurationSelector();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex.Message, ex);
+                throw;
+            }
         }
 
         private void OnConfigurationSelector_ButtonClick(object sender, ButtonPressedEventArgs e)
@@ -753,16 +813,26 @@
         }
 
         /// <summary>
-        /// Removes the configuration named by CurrentConfiguration, not by the typed text. Clearing
-        /// the name lets the refill select the first remaining configuration.
+        /// Removes the configuration named by the combo box text, which is the one the remove
+        /// button was enabled for. If that is the current configuration, clearing the name lets the
+        /// refill select the first remaining one; otherwise the current configuration stays
+        /// selected.
         /// </summary>
         private void OnConfigurationSelector_Remove()
         {
-            if (string.IsNullOrWhiteSpace(CurrentConfiguration))
+            ProjectQueriesConfig.ProjectQuery? typedConfiguration = FindTypedConfiguration();
+            if (typedConfiguration == null)
                 return;
 
-            QueriesSettings!.Remove(CurrentConfiguration);
-            CurrentConfiguration = null;
+            string removedName = typedConfiguration.Name;
+            bool isCurrentRemoved = string.Equals(removedName, CurrentConfiguration, StringComparison.Ordinal);
+
+            QueriesSettings!.Remove(removedName);
+            if (isCurrentRemoved)
+            {
+                CurrentConfiguration = null;
+            }
+
             FillConfigurationSelector();
         }
 
@@ -772,7 +842,7 @@
         /// </summary>
         private void OnConfigurationSelector_Rename()
         {
-            string newName = (_cbeConfigurationSelector!.EditValue as string)?.Trim() ?? string.Empty;
+            string newName = GetTypedName();
             ProjectQueriesConfig.ProjectQuery? query = GetCurrentQuery();
 
             if (query != null && !string.IsNullOrWhiteSpace(newName))
@@ -798,7 +868,7 @@
                 ProjectQueriesConfig.ProjectQuery? configurationNew = QueriesSettings!.Duplicate(query);
 
                 //rename to configured name
-                string duplicateName = (_cbeConfigurationSelector!.EditValue as string)?.Trim() ?? string.Empty;
+                string duplicateName = GetTypedName();
                 if (configurationNew != null && !string.IsNullOrWhiteSpace(duplicateName) && !QueriesSettings!.Contains(duplicateName))
                 {
                     _ = QueriesSettings!.Rename(configurationNew, duplicateName);
